When a campaign event goes wrong, the console gives no clue. A player or opponent prefab that fails to load, a missing spawn point, a controller or GUI script that is not found at the countdown, an opponent with no place in the prize order, a win left unrewarded because the PlayFab script is absent, and the time limit sending the player to the main menu all pass in silence. Each should leave one readable warning naming the scene and the values involved, so a broken setup can be traced. Gameplay, prizes and time limits must stay as they are.

The common thread in these places is that they tolerate a missing thing by doing nothing. The player is only instantiated under `player_prefab != null`, the opponent only under `opponent_prefab != null`, and neither check has a counterpart for the failing case. That tolerance keeps the scene alive, but whoever opens it sees an empty track and has to guess whether a name, a folder or a preference is at fault. I want to keep the tolerance and add the explanation.

For the characters, the useful facts are already in local variables at the point of failure. The player's prefab path is built from `objName`, and that name comes from the character ID through an index, so a bad value that gets past the parse and the array lookup ends in the same null. I report all three together. For the opponent the single input is `startOpp`, so naming it is enough to tell a misspelled preference from a missing resource.

A missing spawn point is a quieter variant. The character is created, but nothing moves it from the origin where it is instantiated, which looks like a placement bug. I report that separately from a failed load, because the remedy is in the scene and not in the resources. For the opponent I make the two reports exclusive: if no prefab was loaded, the spawn point is irrelevant and a second warning would only distract.

The next gap is at the countdown. By the time the characters' `initAnim` calls are reached, the controller lookups are done, and each pair of fields holds at most one useful component. Each `initAnim` call is guarded, so a scene with neither component simply starts without it. Checking there, once all lookups have finished, gives one moment at which the whole setup can be judged. Checking after each lookup would need extra conditions, since an absent campaign component is normal in a swimming scene.

That is why the check treats each pair as a unit: only when both the campaign and the swimming variant are null is anything wrong. The opponent needs one more exception. High Jump scenes are meant to have none, so I skip the opponent check there; otherwise each correct High Jump run would produce a false warning, and people soon learn to ignore a log that does that. I know that `CameraController` and `CameraControllerCampaign` call `startCountdown()`, and its signature does not change for them.

The prize lookup hides a more serious case. `i` starts at 0 and only changes when an entry of `stringOpponent` equals `opp`, so an unknown opponent leaves it at 0 and the method carries on. Later code probably uses `i` to find a slot, in which case 0 leads either to the wrong slot or to an index error. I place the warning directly after the loop, so that it is written before any such failure and explains it.

Take an order of an empty entry, "a" and "b", with `opp` set to "b". The loop stops at 2 under both the present and the new lines, and nothing is logged. With `opp` set to "c", the present lines leave `i` at 0 and say nothing. The new lines also leave `i` at 0, but the console now reads that opponent 'c' has no prize position in [, a, b]. I deliberately do not return early, because that would change what the rest of the method does.

The time limit is the case where a message helps most. Above 180 s in events 3, 4 and 5, or above 99 s elsewhere, the main menu is loaded. To the player, and to anyone testing, this looks like the game dropping out of the event. With the clock at 99.012 in a 99 s event, the present lines load the menu without comment. The new lines load the same menu after a warning that gives the limit of 99 s and the clock as 99.012.

That warning has to avoid claiming that nobody finished. The clock probably keeps running after one side arrives, so the limit can pass with the player done and the opponent still out. I therefore print both arrival flags and both stored times instead of a verdict. When `replay` is set I add the replay state too, since a replay that never ends is a likely reason for an arrival going unnoticed. Without `replay` that value means little and is left out.

`FixedUpdate` raises a question of repetition. A scene load does not take effect in the middle of the call, so the method can run again with the clock still above the limit before the menu replaces the scene. Without care the same message would appear several times. I keep a flag that lets it through once per component instance, and the load call itself stays outside that flag, so every step that asks for the menu today still asks for it.

The last gap is at the finish. Prizes are handled inside the `mpftrsnc_script != null` check, and `playerWon` starts as false just above it. If the script is missing, a player who really won gets no prize, and `playerWon` keeps its false value, so the analytics event probably names a loser. I warn only when the win is real and the script is absent. A lost race without the script loses nothing worth reporting, and changing `playerWon` itself would alter what is sent, which is a separate decision.

All messages go through one small method that prefixes a fixed tag and the active scene name. Since the same component serves several events, a line without the scene would often be useless, and passing `this` as context lets the editor select the object. I write `UnityEngine.Debug` in full because `System.Diagnostics`, where `Stopwatch` lives, also has a `Debug` class and the short name would be ambiguous. Warning is the right level: the event carries on in every one of these cases except the time limit, which already loads the main menu.

I considered throwing or disabling the component when the setup is incomplete. That would be louder, but it would stop scenes that currently run in a reduced form, such as one without a player GUI while it is being built. `PlayerControllerCampaign` and `PlayerControllerSwimming` also call back into this component for the winner and loser sounds, and turning it off early could disturb them. Plain warnings carry the information with no such risk.

A test should pin down both halves: the warnings and the silence. A correctly set up event should log nothing, and so should a High Jump scene without an opponent. An unknown `currentOpponent` should give one warning containing that name, and nothing should be spawned for it. A clock past the limit over several physics steps should give exactly one timeout warning while the menu is still loaded. A win without `MyPlayFabTransac` should warn once, and a loss without it should not.

@@ -146,9 +146,16 @@
             player_prefab = (GameObject)Resources.Load("characters/Principal/" + objName);
         }
 
+        // A failed load leaves the track without the player, so the name that was looked up is
+        // reported together with the character ID and the index it came from.
+        if (player_prefab == null) {
+            logProblem("player prefab not found for '" + objName + "' (multiplayerCharacter '" + charID + "', sequence index " + charIndex + "), no player is spawned");
+        }
+
         if (player_prefab != null)
         {
             GameObject posPlayer = GameObject.Find("playerPosition");
+            if (posPlayer == null) logProblem("'playerPosition' not found, player '" + objName + "' stays at the origin");
 
             // Spawned at the origin facing 90 degrees on Y, then moved to "playerPosition" when
             // that object exists; Instantiate appends "(Clone)" to the name and the next line
@@ -180,6 +187,13 @@
 
             } else {
                 opponent_prefab = (GameObject)Resources.Load("characters/campaign/" + startOpp);
+            }
+
+            // The spawn position only matters once there is an opponent to place.
+            if (opponent_prefab == null) {
+                logProblem("opponent prefab not found for currentOpponent '" + startOpp + "', no opponent is spawned");
+            } else if (posOPP2 == null) {
+                logProblem("spawn position not found for opponent '" + startOpp + "', it stays at the origin");
             }
 
             if (opponent_prefab != null) {
@@ -389,6 +403,9 @@
             if (gpc_script == null) gps_script = objPLAYER.GetComponent<GUIPlayerSwimming>();
         }
 
+        //all lookups are done: reports what is missing
+        reportMissingParts();
+
         //init animation characters
         if (player_CtrlSW != null) player_CtrlSW.initAnim();
         if (oppSW_Ctrl != null) oppSW_Ctrl.initAnim();
@@ -616,6 +633,12 @@
                 i = s;
                 break;
             }
+        }
+
+        // Real opponents start at position 1, so 0 means the prize lookup below has no valid slot;
+        // reported here because that lookup may fail on it.
+        if (i == 0) {
+            logProblem("opponent '" + opp + "' has no prize position in [" + string.Join(", ", stringOpponent) + "], the prize lookup goes on with 0");
         }
 
         string isDefeated = string.Empty;
@@ -860,6 +883,64 @@
     }
     #endregion
 
+    #region DIAGNOSTICS: REPORTS WHAT WOULD OTHERWISE PASS IN SILENCE
+
+    /// <summary>
+    /// Raised by reportTimeout, because FixedUpdate can run again before the main menu scene has
+    /// replaced this one and the same warning would be repeated.
+    /// </summary>
+    private bool timeoutReported = false;
+
+    /// <summary>
+    /// Writes a console warning with the active scene name in front. Debug is written in full
+    /// because System.Diagnostics, imported for Stopwatch, has a Debug class too.
+    /// </summary>
+    private void logProblem(string message) {
+        UnityEngine.Debug.LogWarning("[GameManagerCampaign] " + SceneManager.GetActiveScene().name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Called by startCountdown after its lookups. The campaign and swimming variants count as one
+    /// part, so a warning is given only when both are absent.
+    /// </summary>
+    private void reportMissingParts() {
+        if (player_Ctrl == null && player_CtrlSW == null) {
+            logProblem("no player controller found on an object tagged 'Player'");
+        }
+
+        // High Jump scenes have no opponent by design.
+        bool needsOpponent = !SceneManager.GetActiveScene().name.Contains("High Jump");
+        if (needsOpponent && opp_Ctrl == null && oppSW_Ctrl == null) {
+            logProblem("no opponent controller found on an object tagged 'Opponent'");
+        }
+
+        if (gpc_script == null && gps_script == null) {
+            logProblem("no player GUI script found on an object tagged 'GUIPlayer'");
+        }
+
+        if (gmc_script == null) {
+            logProblem("no GUIManagerCampaign found through _GUI");
+        }
+    }
+
+    /// <summary>
+    /// Tells why the event is left for the main menu. One side may already have arrived, so both
+    /// flags and both times are given; a time of 9999 means that side has none yet.
+    /// </summary>
+    private void reportTimeout(int limit) {
+        if (timeoutReported) return;
+        timeoutReported = true;
+
+        string state = "playerArrived " + playerArrived + ", oppArrived " + oppArrived;
+        state += ", playerScore " + PlayerPrefs.GetFloat("playerScore");
+        state += ", opponentTime " + PlayerPrefs.GetFloat("opponentTime");
+        // An unfinished replay holds back the arrivals, so its state matters only with replay on.
+        if (replay) state += ", replayState '" + Ixrario.PlayerPrefs.GetStringACT("replayState") + "'";
+
+        logProblem("time limit of " + limit + " s passed (clock at " + eventTime.ToString("##0.000") + "), loading the main menu; " + state);
+    }
+    #endregion
+
     //controla o pause do jogo
     private void OnApplicationPause(bool pauseStatus) {
         if (Ixrario.PlayerPrefs.GetBoolACT("isMultiplayerMode")) return;
@@ -901,9 +982,15 @@
         // main menu scene.
         if (SceneManager.GetActiveScene().name.ToLower().Contains("event3") || SceneManager.GetActiveScene().name.ToLower().Contains("event5") || SceneManager.GetActiveScene().name.ToLower().Contains("event4"))
         {
-            if (eventTime > 180) SceneManager.LoadScene(GameVariables.sceneMainMenuKey);
+            if (eventTime > 180) {
+                reportTimeout(180);
+                SceneManager.LoadScene(GameVariables.sceneMainMenuKey);
+            }
         } else {
-            if (eventTime > 99) SceneManager.LoadScene(GameVariables.sceneMainMenuKey);
+            if (eventTime > 99) {
+                reportTimeout(99);
+                SceneManager.LoadScene(GameVariables.sceneMainMenuKey);
+            }
         }
 
         /*
@@ -960,6 +1047,13 @@
                 GIVES PRIZES
                 */
                 bool playerWon = false;
+                // Without the PlayFab script heWon is not read below, so a won race gives no prize
+                // and playerWon stays false; a lost race misses nothing and is not reported.
+                bool wonUnrewarded = mpftrsnc_script == null && (player_Ctrl != null && player_Ctrl.heWon || player_CtrlSW != null && player_CtrlSW.heWon);
+                if (wonUnrewarded) {
+                    logProblem("the player won but there is no MyPlayFabTransac on this object, prizes are skipped and the win is not counted");
+                }
+
                 // Prizes need the PlayFab script on this object; only one player controller is
                 // set, so playerWon comes from whichever one exists.
                 if (mpftrsnc_script != null)
